The tutorial panel can only handle one hint at a time, but nothing stops a second step from being requested while one is still waiting. When that happens, the new request takes over the pending action. The earlier move or attack never happens, and its hint object stays switched on, so it shows up again beside the next hint.

Requests that arrive while a step is open should wait their turn and run in order once the open step's action has finished. Asking again for the step that is already open should keep today's behaviour and restart its countdown. Each step's action should run at most once.

Each step has the same life cycle today. Show(type) activates the panel and the matching hint object, pauses the game through CenterFPU, stores the step's action in autoOperationHandler, and sets AutoOperation with a fresh waittimetemp. The action then runs either from a tap on the HandN button or from Update once the countdown reaches zero. The action hides the panel and its hint, unpauses, does the move, attack or skill, and clears AutoOperation. Types 6 and 7 skip all of that: 6 calls monstercreate and 7 calls End.

The gap is that Show never checks whether a step is already open. The steps are started by collider triggers along the track, and GreendColiider calls Show(1) and Show(5) directly. If a second trigger fires before the open step has resolved, the second step simply overwrites the first one's state. The next paragraph follows one such case through.

Say step 1 is open and Show(3) arrives before the 2-second countdown ends. Today case 3 adds monster1 to the enemy list, freezes it, makes hand3 visible next to hand1, and replaces autoOperationHandler with Hand3. When the countdown ends, Update calls Hand3. The car aims at monster1 but LeftMove never runs. Hand3 only switches off hand3, so hand1 stays active inside an inactive panel. It reappears the next time any Show activates the panel, for example together with hand4 at step 4.

What I want is a single open step, held in a new integer field that is 0 when no step is open, plus a queue of the Show calls that came in meanwhile. The public Show keeps its name and signature, because the scene wiring and the collider script call it. It only decides whether to act now or later. If nothing is open, or the request is for the step that is already open, it runs the old switch at once. That switch moves into a private ShowStep with unchanged cases. Otherwise the type goes into a Queue<int>, which needs the System.Collections.Generic import.

A request for the open step has to keep today's result. Today Show(1) during step 1 re-activates hand1, pauses again, re-arms IsHand1 and restarts the countdown, so the car still moves only once. Sending that case straight to ShowStep reproduces this exactly. If I queued it instead, the car would move left twice.

Queued requests for other steps are deduplicated with Contains. A trigger that fires twice while something else is open would otherwise run that step twice later, for example spawning the wave twice with monstercreate. Today a double Show(6) would already have called monstercreate twice at once.

Each of cases 1 to 5 in ShowStep sets the open-step field to its own number next to the line that stores its handler. Cases 6 and 7 leave it alone, because they open no hint and finish immediately.

Every action ends the same way. After its existing resets of waittimetemp and AutoOperation, it calls a new NextStep. NextStep sets the open step back to 0, clears autoOperationHandler so a tapped step leaves no stale delegate behind, and then dequeues. Because a dequeued 6 or 7 runs at once and opens nothing, NextStep keeps dequeuing until either a step 1–5 is open again or the queue is empty. A queued sequence such as 6 then 4 therefore spawns the wave and then opens the shield hint in one pass.

NextStep has to come after the resets. If an action called it first, the queued step would set AutoOperation to true, and the action's own trailing resets would set it back to false. The queued step would then never get its automatic action.

Update has the same ordering problem in a worse form. Today it calls autoOperationHandler(), then sets the handler to null, resets waittimetemp and sets AutoOperation false. Once an action can open the next step, that step's fresh handler and countdown would be wiped right after the call. I restructure it to copy the handler into a local, clear the field, reset the countdown and clear AutoOperation first, and only then call the copy. The existing promise that the timer never fires a step twice still holds, because the field is cleared before the call.

With a queue in place, every action must run only for the step it belongs to. Otherwise an action that somehow runs again would close a step it does not own and pull the next one too early. hand1operation and hand2operation already have the IsHand1 and IsHand2 guards, which Show(1) and Show(2) re-arm, and they only call NextStep inside them. Hand3, Hand4 and Hand5 get an early return unless the open step is 3, 4 or 5. For Hand4 this also means a second call can no longer turn the shield on again or schedule a second skill1finish. I considered a separate once-only flag for each step, copying the IsHand1 pattern, but the open-step number already carries that information in one place.

The other design I weighed was dropping the older step when a new one arrives. That means closing its hint and either running its action at once or discarding it. Running it at once skips the pause the tutorial exists for. Discarding it loses a scripted move the level probably depends on, since the later monster positions probably assume the car has changed lanes. Waiting in order keeps every scripted action and keeps each hint on screen for its own countdown.

Now the example again under the new lines. Step 1 is open and Show(3) arrives, so 3 is queued and nothing visible changes. After 2 seconds Update clears its state and calls hand1operation. That hides hand1, calls LeftMove, unpauses, and calls NextStep. NextStep dequeues 3, and case 3 adds monster1, shows hand3, pauses, and starts a fresh 2-second countdown with Hand3 stored. Two seconds later Hand3 runs and the queue is empty. When nothing is open, Show(5) behaves exactly as before, and so do the single-step flows the guide tests follow by waiting for hand1 to hand4 to become active.

One edge is deliberate. A queued step opens immediately after the previous action unpauses, so play may resume only for that frame before the next pause. The header comment, the Show summary and the Update comment all need to describe the queueing and the new order of operations.

A test should open step 1, call Show(3), and check that hand3 stays inactive while hand1 is active. After the countdown, it should check that hand3 is active, hand1 is inactive and LeftMove ran once. It should also check that calling Show(1) twice moves the car only once, and that a duplicate Show(6) queued behind an open step spawns the wave only once.

@@ -5,7 +5,11 @@
  * action when the countdown ends. Either way the action hides the panel and its hint, resumes
  * play, performs the move, attack or skill, and clears AutoOperation so the countdown stops. Types
  * 6 and 7 open no panel: 6 spawns the monster wave and 7 hands off to settlement.
+ * Only one step is open at a time. A Show call that arrives while another step waits is queued and
+ * runs, in arrival order, as soon as the open step's action has finished. Asking again for the open
+ * step only re-shows it and restarts its countdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GreenHandPanel : MonoBehaviour {
@@ -40,6 +44,14 @@
 	/// </summary>
 	private float waittimetemp;
 	private bool AutoOperation;
+	/// <summary>
+	/// The step (1–5) whose hint is open and whose action has not run yet, or 0 when none is.
+	/// </summary>
+	private int currentStep;
+	/// <summary>
+	/// Show calls that came in while a step was open, kept in arrival order.
+	/// </summary>
+	private Queue<int> pendingSteps=new Queue<int>();
 	void Start()
 	{
 		waittimetemp=Waittime;
@@ -56,6 +68,8 @@
 	}
 	public void Hand3()
 	{
+		// Runs only for the open step, so a stray tap or a late timer cannot repeat it.
+		if(currentStep!=3)return;
 		CenterFPU.Getinstance.GameStop(false);
 		// Unfreezes monster1 before resuming. It then aims the player's car at the point that
 		// monster exposes.
@@ -65,9 +79,12 @@
 		player.GetComponent<CarControl>().Setenemypoint(monster1.GetComponent<GreenHand_Monster>().GetPlayerpoint());
 		waittimetemp=Waittime;
 		AutoOperation=false;
+		NextStep();
 	}
 	public void Hand4()
 	{
+		// Runs only for the open step, so the shield cannot be switched on twice.
+		if(currentStep!=4)return;
 		gameObject.SetActive(false);
 		hand4.SetActive(false);
 		CenterFPU.Getinstance.GameStop(false);
@@ -83,6 +100,7 @@
 		Invoke("skill1finish",5f);
 		waittimetemp=Waittime;
 		AutoOperation=false;
+		NextStep();
 	}
 	void skill1finish()
 	{
@@ -90,6 +108,8 @@
 	}
 	public void Hand5()
 	{
+		// Runs only for the open step, so the final skill starts once.
+		if(currentStep!=5)return;
 		gameObject.SetActive(false);
 		hand5.SetActive(false);
 		CenterFPU.Getinstance.GameStop(false);
@@ -97,6 +117,7 @@
 		Player.GetInstance().playeraudioplay("jiekejineng");
 		waittimetemp=Waittime;
 		AutoOperation=false;
+		NextStep();
 	}
 	/// <summary>
 	/// Activates monsters 2–6 and makes each fire one attack. Each is also registered with
@@ -127,10 +148,26 @@
 	
 	/// <summary>
 	/// Type 1 maps to LeftMove, 2 to RightMove, 3 to the attack on monster1, 4 to the shield, 5 to
-	/// the final skill, 6 to the wave and 7 to the end. Example: Show(3) adds monster1 to the enemy
-	/// list and pauses play. If no tap comes within 2 seconds, Update calls Hand3.
+	/// the final skill, 6 to the wave and 7 to the end. Example: with no step open, Show(3) adds
+	/// monster1 to the enemy list and pauses play. If no tap comes within 2 seconds, Update calls
+	/// Hand3. While a different step is still open, the call is queued instead and runs once that
+	/// step's action has finished. A call for the step that is already open re-shows it and restarts
+	/// its countdown.
 	/// </summary>
 	public void Show(int type)
+	{
+		if(currentStep==0||type==currentStep)
+		{
+			ShowStep(type);
+			return;
+		}
+		// A trigger that fires twice must not make the same step run twice later on.
+		if(!pendingSteps.Contains(type))pendingSteps.Enqueue(type);
+	}
+	/// <summary>
+	/// Opens step 1–5, or runs the wave or the end for 6 and 7, straight away.
+	/// </summary>
+	void ShowStep(int type)
 	{
 		switch(type)
 		{
@@ -143,6 +180,7 @@
 			waittimetemp=Waittime;
 			AutoOperation=true;
 			autoOperationHandler=hand1operation;
+			currentStep=1;
 			break;
 		case 2:
 			gameObject.SetActive(true);
@@ -153,6 +191,7 @@
 			waittimetemp=Waittime;
 			AutoOperation=true;
 			autoOperationHandler=hand2operation;
+			currentStep=2;
 			break;
 		case 3:
 			CenterFPU.Getinstance.enemyAdd(monster1);
@@ -164,6 +203,7 @@
 			waittimetemp=Waittime;
 			AutoOperation=true;
 			autoOperationHandler=Hand3;
+			currentStep=3;
 			break;
 		case 4:
 			gameObject.SetActive(true);
@@ -177,6 +217,7 @@
 			waittimetemp=Waittime;
 			AutoOperation=true;
 			autoOperationHandler=Hand4;
+			currentStep=4;
 			break;
 		case 5:
 			gameObject.SetActive(true);
@@ -192,6 +233,7 @@
 			waittimetemp=Waittime;
 			AutoOperation=true;
 			autoOperationHandler=Hand5;
+			currentStep=5;
 			break;
 		case 6:
 			monstercreate();
@@ -213,16 +255,28 @@
 			waittimetemp-=Time.deltaTime;
 			if(waittimetemp<=0)
 			{
-				// The handler is cleared after one call, so a step never fires twice from the
-				// timer.
-				if(autoOperationHandler!=null)
-				{
-					autoOperationHandler();
-					autoOperationHandler=null;
-				}
+				// The handler and the countdown are cleared before the call, so a step never fires
+				// twice from the timer, and a queued step that the action opens keeps its own
+				// handler and countdown.
+				voiddelegate handler=autoOperationHandler;
+				autoOperationHandler=null;
 				waittimetemp=Waittime;
 				AutoOperation=false;
+				if(handler!=null)handler();
 			}
+		}
+	}
+	/// <summary>
+	/// Closes the open step and opens the oldest queued one. Queued 6 and 7 open no hint, so they
+	/// run at once and the next queued entry follows.
+	/// </summary>
+	void NextStep()
+	{
+		currentStep=0;
+		autoOperationHandler=null;
+		while(currentStep==0&&pendingSteps.Count>0)
+		{
+			ShowStep(pendingSteps.Dequeue());
 		}
 	}
 	
@@ -239,6 +293,7 @@
 			AutoOperation=false;
 			player.GetComponent<CarControl>().LeftMove();
 			CenterFPU.Getinstance.GameStop(false);
+			NextStep();
 		}
 	}
 	void hand2operation()
@@ -253,6 +308,7 @@
 			AutoOperation=false;
 			player.GetComponent<CarControl>().RightMove();
 			CenterFPU.Getinstance.GameStop(false);
+			NextStep();
 		}
 	}
 }
